Restoring and saving the main window's placement has gaps. A saved rectangle that overlaps a screen by only a few pixels is reused as is, so the window can come back almost entirely off screen. A saved size larger than the current monitor is applied unchanged. A maximized window whose old position is gone comes back as a normal window. A window closed while minimized forgets that it was maximized. Runs started with a command word close the form during load, before the layout is restored, and can overwrite the user's saved layout with the form's default bounds. The window should always reopen fully visible, in the state the user left it, and those command-word runs should leave the saved layout alone.

Today OnFormLoad reads three settings, WindowState, WindowSize and WindowPosition, and builds a bounds rectangle from them unless the size is empty or a coordinate is -1. If that rectangle passes IsRectangleOnScreen, it is applied exactly as stored. That check accepts any intersection with any screen's working area. Its own comment says a window only a few pixels on screen is still restored there. The test answers "is it on a screen at all", while the question that matters for the user is "can they see it and grab the title bar".

Here is a concrete case. Take a saved position of (1900, 100) with a size of 800 by 600, and a single screen whose working area is 0,0 to 1920 by 1040. The rectangle intersects, so the present lines put the window at x = 1900 with a 20-pixel strip visible. The same problem appears after a move from a large monitor to a smaller one. A saved 2560 by 1400 window at (0, 0) still intersects a 1920 by 1040 working area, and it is applied at full size, overflowing the screen on the right and at the bottom.

The other branch has its own gaps. When the saved rectangle is empty or off every screen, the form gets WindowsDefaultLocation and the raw saved size, again with no limit. It also never looks at the saved state. A user who kept the window maximized on a monitor that is now unplugged gets a normal window, because the only assignment to WindowState sits inside the on-screen branch.

The closing side has a related hole. OnMainFormClosing stores this.WindowState.ToString(). If the user maximizes, then minimizes, then closes from the taskbar, the stored value is "Minimized". The restore code compares only against "Maximized", so the next start opens a normal window at the RestoreBounds size. The maximized state is lost even though RestoreBounds was handled correctly for the rectangle.

The last gap concerns command words. The arguments loop in OnFormLoad closes the form at once when it sees a command word such as syncnow. That happens before the window geometry is restored. OnMainFormClosing then probably runs as usual and writes this.Location, this.Size, the navigation pane width and the navigation pane layout file from a form that never loaded them. A scheduled sync run would therefore reset the user's layout to the designer defaults. The closing handler needs to know whether the saved placement was ever applied.

For the restore, I move the logic into its own method, RestoreWindowPlacement, which takes the three stored values. OnFormLoad then reads as one call, and the local declarations for windowState, windowSize, windowPosition and bounds go away. Only layoutPath stays. Instead of a yes/no test, the method asks FindBestScreen for the screen whose working area overlaps the saved rectangle the most. It compares overlap area computed with Rectangle.Intersect and returns null when no screen has a positive overlap. Picking the screen with the largest overlap matters with several monitors: a window that straddles two screens should land on the one holding most of it, not on whichever Screen.AllScreens lists first.

Once a screen is chosen, FitRectangleToArea clamps the rectangle into its working area. The width and height are capped at the area's size. Then x is limited to at most area.Right minus width and at least area.Left, and y is limited the same way against Top and Bottom. Applying the upper limit before the lower one guarantees the top-left corner lands inside even when the rectangle is as large as the area. In the first example, x becomes 1920 - 800 = 1120 and y stays 100, so the whole window is visible at its saved size. In the second example, the size becomes 1920 by 1040 at (0, 0).

I considered simply tightening IsRectangleOnScreen, for instance by requiring the title bar area to be visible, and keeping the old fallback. That would still throw away a perfectly good saved size and position whenever the test failed, and the window would jump to the default location instead of the nearest visible spot. Clamping keeps as much of what the user chose as the current screens allow. I leave IsRectangleOnScreen in place, because other parts of the partial class may call it. Its comment about restoring a barely visible window is no longer true of the restore, so I trim that comment to what the method itself does.

In the fallback branch, the saved size is capped to the primary screen's working area, since the default location will put the window on a screen Windows picks and the primary one is the reasonable bound. The state is now assigned after both branches. A stored "Maximized" therefore maximizes the window even when its old position is gone, and any other value gives Normal. Before, the fallback left WindowState untouched. A side effect of switching to overlap area is that a degenerate saved size such as 0 by 500 now falls back to the default location. IntersectsWith could accept such a rectangle, but its intersection area is zero.

To remember the state from before minimizing, I track the last state other than Minimized in a field. A Resize handler is subscribed in the constructor, next to the message filter registration, and the restore method seeds the field with the state it applies. Resize is raised whenever WindowState changes, and the handler ignores Minimized, so the field holds Normal or Maximized. On closing, the stored string is that field's value when the form is minimized, and this.WindowState otherwise. The stored format does not change: it is still an enum name, and the loader still compares it to "Maximized" without regard to case.

For the command-word case, the form gets a flag that OnFormLoad sets only after the window placement, navigation pane width and layout file have been applied. OnMainFormClosing wraps the writes of position, size, pane width, layout file and state in a check of that flag. Everything else in the handler keeps its order: clearing the clipboard, closing the wallet, the closing-sync decision, the single SaveSettingsSafely call and the QAT save. An expired trial in OnStartupCompleted closes the form after loading has finished, so that path still saves placement as it does today.

A test should pin down the clamping with pure rectangles: a partly off-screen rectangle shifted inward, an oversized rectangle shrunk to the area, one already inside returned unchanged, and a rectangle touching no screen giving null from the screen search. Constructing the form with a syncnow argument should leave WindowPosition and WindowSize in the settings exactly as they were before the run. A form that is maximized, then minimized, then closed should store "Maximized".

@@ -116,6 +116,10 @@
             // and mouse message on the UI thread, including those meant for child dialogs.
             Application.AddMessageFilter(this);
 
+            // The last state other than Minimized is tracked so that a window closed while
+            // minimized still remembers whether it was maximized before.
+            this.Resize += new EventHandler(OnTrackWindowState);
+
             #region Private Fonts
 
             // Private fonts collection
@@ -247,10 +251,6 @@
             syncNotifier.OnSyncStarting += new EventHandler<SyncDotNet.SyncStartingEventArgs>(syncNotifier_OnSyncStarting);
             syncNotifier.OnSyncEnded += new EventHandler(syncNotifier_OnSyncEnded);
 
-            string windowState;
-            Size windowSize;
-            Point windowPosition;
-            Rectangle bounds;
             string layoutPath;
 
             // Arguments are checked in order. Any of the three command words closes the form at
@@ -290,38 +290,10 @@
             cardTree2.ImageList = CardIcons.SmallCardIconImageList;
             activation.RestoreRibbonState();
 
-            // Restore the window position and size.
-            windowState = Settings.Default.WindowState;
-            windowSize = Settings.Default.WindowSize;
-            windowPosition = Settings.Default.WindowPosition;
-            bounds = Rectangle.Empty;
-            // A coordinate of -1 or an empty size is treated as no saved position. In that case
-            // bounds stays empty and the default placement is used.
-            if (!windowSize.IsEmpty && windowPosition.X != -1 && windowPosition.Y != -1)
-            {
-                bounds.Location = windowPosition;
-                bounds.Size = windowSize;
-            }
-            // The saved rectangle is reused only while it still overlaps a screen, for example
-            // after a monitor was removed. Otherwise Windows picks the location, and the saved
-            // size is still applied.
-            if (!bounds.IsEmpty && IsRectangleOnScreen(bounds))
-            {
-                this.Location = bounds.Location;
-                this.Size = bounds.Size;
-                // The state is stored as the enum's name string, so it is compared to "Maximized"
-                // without regard to case; any other value gives a normal window.
-                bool maximized = String.Equals(windowState, FormWindowState.Maximized.ToString(), StringComparison.OrdinalIgnoreCase);
-                this.WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
-            }
-            else
-            {
-                this.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                if (!windowSize.IsEmpty)
-                {
-                    this.Size = windowSize;
-                }
-            }
+            // Restore the window position, size and state.
+            RestoreWindowPlacement(Settings.Default.WindowState,
+                Settings.Default.WindowSize,
+                Settings.Default.WindowPosition);
 
             // A width of 0 or less means none was saved, so the designer width stays.
             if (Settings.Default.NavigationPaneWidth > 0)
@@ -334,6 +306,9 @@
             {
                 navigationPane.LoadLayout(layoutPath);
             }
+
+            // From here on the form shows the saved placement, so closing may write it back.
+            windowPlacementRestored = true;
 
             // The form starts with card commands disabled and the ribbon bar hidden until a card
             // is selected.
@@ -373,8 +348,7 @@
         /// <returns>True if it intersects a screen's working area.</returns>
         private bool IsRectangleOnScreen(Rectangle rect)
         {
-            // Any overlap with any screen's working area counts, so a window that is only a few
-            // pixels on screen is still restored there.
+            // Any overlap with any screen's working area counts.
             foreach (Screen screen in Screen.AllScreens)
             {
                 if (screen.WorkingArea.IntersectsWith(rect))
@@ -383,6 +357,116 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True once OnFormLoad has applied the saved window placement. A form closed before
+        /// that point, for example by a command word, leaves the saved placement untouched.
+        /// </summary>
+        private bool windowPlacementRestored = false;
+
+        /// <summary>
+        /// The last window state other than Minimized.
+        /// </summary>
+        private FormWindowState lastRestorableWindowState = FormWindowState.Normal;
+
+        /// <summary>
+        /// Applies a saved window position, size and state, keeping the window fully on a screen.
+        /// </summary>
+        /// <param name="windowState">The saved state name.</param>
+        /// <param name="windowSize">The saved size.</param>
+        /// <param name="windowPosition">The saved position.</param>
+        private void RestoreWindowPlacement(string windowState, Size windowSize, Point windowPosition)
+        {
+            // The state is stored as the enum's name string, so it is compared to "Maximized"
+            // without regard to case; any other value gives a normal window.
+            bool maximized = String.Equals(windowState, FormWindowState.Maximized.ToString(), StringComparison.OrdinalIgnoreCase);
+
+            // A coordinate of -1 or an empty size is treated as no saved position.
+            Screen target = null;
+            Rectangle bounds = Rectangle.Empty;
+            if (!windowSize.IsEmpty && windowPosition.X != -1 && windowPosition.Y != -1)
+            {
+                bounds = new Rectangle(windowPosition, windowSize);
+                target = FindBestScreen(bounds);
+            }
+
+            if (target != null)
+            {
+                // The saved rectangle is moved, and shrunk if needed, so that it lies wholly
+                // inside the working area of the screen it overlapped most.
+                bounds = FitRectangleToArea(bounds, target.WorkingArea);
+                this.Location = bounds.Location;
+                this.Size = bounds.Size;
+            }
+            else
+            {
+                // Without a usable position Windows picks the location. A saved size is still
+                // applied, limited to the primary screen's working area.
+                this.StartPosition = FormStartPosition.WindowsDefaultLocation;
+                if (!windowSize.IsEmpty)
+                {
+                    Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                    this.Size = new Size(Math.Min(windowSize.Width, area.Width),
+                        Math.Min(windowSize.Height, area.Height));
+                }
+            }
+
+            // A maximized window is maximized again even when its old position is gone.
+            this.WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            lastRestorableWindowState = this.WindowState;
+        }
+
+        /// <summary>
+        /// Finds the screen whose working area overlaps the rectangle most.
+        /// </summary>
+        /// <param name="rect">The rectangle to place.</param>
+        /// <returns>The screen, or null if no screen overlaps the rectangle.</returns>
+        private Screen FindBestScreen(Rectangle rect)
+        {
+            Screen best = null;
+            long bestArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, rect);
+                long area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    best = screen;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Moves and shrinks a rectangle so that it lies wholly inside an area.
+        /// </summary>
+        /// <param name="rect">The rectangle to fit.</param>
+        /// <param name="area">The area it must fit into.</param>
+        /// <returns>The fitted rectangle.</returns>
+        private Rectangle FitRectangleToArea(Rectangle rect, Rectangle area)
+        {
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            // The far edge is pulled in first and the near edge second, so the top-left corner
+            // always ends up inside the area.
+            int x = Math.Max(area.Left, Math.Min(rect.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Remembers the window state whenever it is not Minimized.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTrackWindowState(object sender, EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                lastRestorableWindowState = this.WindowState;
+            }
         }
 
         /// <summary>
@@ -601,38 +685,48 @@
                     }
                 }
             }
-            // Finally update settings...
-            if (this.WindowState == FormWindowState.Normal)
-            {
-                // In the normal state the current bounds are saved directly.
-                Settings.Default.WindowPosition = this.Location;
-                Settings.Default.WindowSize = this.Size;
-            }
-            else
-            {
-                // When maximized or minimized, RestoreBounds gives the normal-window rectangle.
-                // The next start then restores that size and reapplies the state from WindowState.
-                Point position = new Point();
-                position.X = this.RestoreBounds.X;
-                position.Y = this.RestoreBounds.Y;
-
-                Size size = new Size();
-                size.Width = this.RestoreBounds.Width;
-                size.Height = this.RestoreBounds.Height;
-
-                Settings.Default.WindowPosition = position;
-                Settings.Default.WindowSize = size;
-            }
-            Settings.Default.NavigationPaneWidth = navigationPane.Width;
-
-            // The layout file is written only if the app data folder already exists; OnFormLoad
-            // reads it back only if the file is present.
-            if (Directory.Exists(AppFolders.GetAppDataFolder()))
-            {
-                navigationPane.SaveLayout(Path.Combine(AppFolders.GetAppDataFolder(),
-                    navPaneLayoutFileName));
-            }
-            Settings.Default.WindowState = this.WindowState.ToString();
+            // Finally update settings. The window placement is written only when OnFormLoad
+            // restored it; a form closed earlier by a command word would otherwise store its
+            // designer bounds over the user's layout.
+            if (windowPlacementRestored)
+            {
+                if (this.WindowState == FormWindowState.Normal)
+                {
+                    // In the normal state the current bounds are saved directly.
+                    Settings.Default.WindowPosition = this.Location;
+                    Settings.Default.WindowSize = this.Size;
+                }
+                else
+                {
+                    // When maximized or minimized, RestoreBounds gives the normal-window rectangle.
+                    // The next start then restores that size and reapplies the state from WindowState.
+                    Point position = new Point();
+                    position.X = this.RestoreBounds.X;
+                    position.Y = this.RestoreBounds.Y;
+
+                    Size size = new Size();
+                    size.Width = this.RestoreBounds.Width;
+                    size.Height = this.RestoreBounds.Height;
+
+                    Settings.Default.WindowPosition = position;
+                    Settings.Default.WindowSize = size;
+                }
+                Settings.Default.NavigationPaneWidth = navigationPane.Width;
+
+                // The layout file is written only if the app data folder already exists; OnFormLoad
+                // reads it back only if the file is present.
+                if (Directory.Exists(AppFolders.GetAppDataFolder()))
+                {
+                    navigationPane.SaveLayout(Path.Combine(AppFolders.GetAppDataFolder(),
+                        navPaneLayoutFileName));
+                }
+
+                // A window closed while minimized stores the state it had before, so a maximized
+                // window that was minimized comes back maximized.
+                FormWindowState savedState = (this.WindowState == FormWindowState.Minimized) ?
+                    lastRestorableWindowState : this.WindowState;
+                Settings.Default.WindowState = savedState.ToString();
+            }
 
             // All settings are saved in one call after every field has been set.
             PersistenceExtensions.SaveSettingsSafely(Settings.Default);
